Pane, group and content names that do not fit the fixed name field, or that contain non-ASCII characters, go into the binary animation in changed form without anyone knowing. The writer should let its caller find out which names were affected, so the converter can warn about them. The bytes written must stay the same.

Name encodes the text as ASCII and copies at most NameLength bytes, which is 24, into a zero-filled field. Two things can go wrong there, and neither leaves a trace. A longer name loses its end, and a character outside ASCII becomes a question mark in the encoding step. The name in the file then no longer equals the one in the source, and a lookup by name at run time probably just fails to find its pane or group.

Throwing would be the blunt answer, but it would stop conversions that succeed today, and a cut name may be harmless in some layouts. Writing to the console from here would decide for the caller how warnings look. So I let the writer remember the affected names and expose them read-only, leaving the wording and severity to the converter. The field is fixed width, so its layout and content have to stay as they are.

To detect a change I read the filled field back as ASCII, drop the trailing zeros and compare the result with the text. That catches both causes with one test, where comparing lengths would miss the question marks. Take N_ButtonDecideAnimation_00, which has 26 characters: the field holds N_ButtonDecideAnimation_ both now and afterwards, but the full name is now also remembered. The same name ending in _01 gives an identical field, so two distinct names collide, and both get listed. A short name such as RootPane reads back equal and is not listed.

A name of exactly 24 characters fills the field without loss and must not be listed; null still writes an empty field and is skipped. The same name can be written several times, so I keep each one once, in the order first met. Tests should pin 24 against 25 characters, a non-ASCII name, a repeated long name, and unchanged output bytes. AnimationRefCollector creates the writer inline as an argument to AnimShareWriter, so showing the warning still needs a small follow-up there to keep hold of it.

@@ -16,6 +16,7 @@
     private const int NameLength = 24;
 
     private readonly BinaryWriter writer;
+    private readonly List<string> alteredNames = new List<string>();
 
     public BinaryStreamWriter(Stream stream)
     {
@@ -24,6 +25,15 @@
     }
 
     public Stream OutputStream { get; private set; }
+
+    /// <summary>
+    /// Names written so far that the file does not hold as given, because they were cut to fit
+    /// or contain characters outside ASCII. Each is listed once, in the order first written.
+    /// </summary>
+    public IList<string> AlteredNames
+    {
+        get { return this.alteredNames.AsReadOnly(); }
+    }
 
     /// <summary>
     /// File header (20 bytes): CLAN, byte-order mark, header size, version, file size, block count
@@ -175,6 +185,13 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             System.Array.Copy(bytes, field, System.Math.Min(bytes.Length, NameLength));
+
+            // Long names lose their end, characters outside ASCII turn into '?'.
+            string stored = Encoding.ASCII.GetString(field).TrimEnd('\0');
+            if (stored != text && !this.alteredNames.Contains(text))
+            {
+                this.alteredNames.Add(text);
+            }
         }
         this.writer.Write(field);
     }
